OCShapeExtend_DataMapNodeOfDataMapOfShapeListOfMsg can only be built from a native handle by copying it. Even a caller that asks for a non-owning wrapper gets a freshly allocated block, and GetHandle never returns the pointer that was passed in. A caller cannot wrap a handle that native code will go on updating, nor hand over a block it already holds. Please offer a way to wrap the caller's block itself, with the caller choosing who owns it, and let code that receives a wrapper tell which kind it has. The existing constructors must behave as they do now.

The class comment states the present contract plainly. Every constructor that takes a handle reads the 8-byte value at that address, writes it into a new block from Module1.bzye, passes the block to Module1.bzyc and keeps the block as NativeHandle. GetHandle then returns that block and not the pointer the caller supplied. As a default this is reasonable, because the wrapper does not depend on how long the caller's memory lives. The trouble is that it is the only behaviour on offer.

The gap shows most clearly in the constructor that takes isOwner. Its comment says it performs the same copy as the one-argument constructor and that only ownership differs. So isOwner set to false does not mean "look at my handle and leave it alone"; it means "make a new block and do not own it". If the base class releases NativeHandle only when _isOwner is set, which is probably the case but needs checking there, nobody releases that extra block unless the caller fetches it through GetHandle and deals with it.

A concrete case helps. Suppose the caller's handle sits at 0x1000 and holds the value 0x5000, and bzye returns 0x2000. Today the wrapper stores 0x2000, the block there holds 0x5000, and GetHandle returns 0x2000. If native code later writes 0x6000 at 0x1000, the wrapper still reads 0x5000. With wrapping in place, NativeHandle is 0x1000, GetHandle returns 0x1000, and a read through it after that write gives 0x6000. A write through the returned pointer likewise lands in the caller's handle, which the copy can never do.

I want this as a static method, WrapInPlace, rather than a second boolean on the constructor. A call ending in two bare booleans is hard to read, and the two mean very different things: one is about release, the other about whose memory is being used. A constructor flag would also make the copying code conditional, and that code is best left alone since its results must not change. A named method says at the call site that no copy takes place.

The OCDummy constructor already gives me the starting point. It sets NativeHandle to null and does no copying, so WrapInPlace can create an instance through it and then fill in NativeHandle, _isOwner and a private marker. The explicit cast of null to OCDummy matters, because a bare null would fit the void* constructor as well. Setting _isOwner explicitly also means I do not rely on whatever value the dummy path leaves there. I add a short comment beside the null assignment so that a later reader knows something builds on it.

Ownership needs the most careful wording. With isOwner false the caller keeps the block and has to keep it alive while the wrapper, or any pointer obtained from GetHandle, is in use. With isOwner true the block is handed over, so the caller must not release it as well. In that case it should come from bzye, because the release path presumably expects the same kind of block that the constructors produce. I write these rules above the method, since the signature cannot express them. There is no bzyc call on this path: bzyc is applied to a freshly copied block, and here there is no second block.

A null pointer deserves a moment. WrapInPlace never reads through handle, so passing null simply leaves NativeHandle null and GetHandle returns null, the same handle state the OCDummy constructor gives. I see no reason to add a special rule for it. The marker is still true there, which is consistent, because what GetHandle returns is exactly what the caller passed.

Code that is given a wrapper has no means of telling the two kinds apart from the pointer alone, yet the difference decides whether writing through GetHandle touches somebody else's handle. That is why I add the read-only property WrapsCallerHandle. It is backed by a private field that only WrapInPlace sets, so it is false for every instance built directly through a constructor, including the OCDummy one. It says nothing about ownership; an in-place wrapper can be owning or not.

The class comment has to change too. As it stands it says flatly that the class does not keep the caller's pointer, which stops being true. I narrow that statement to the handle constructors and describe the in-place route after it. The comment in the isOwner constructor gets a sentence saying that the copy is made even when isOwner is false, since that is the misreading most likely to lead someone to the wrong entry point.

A test should pin the pointer identity: after WrapInPlace, GetHandle equals the address passed in and WrapsCallerHandle is true, while for both handle constructors GetHandle differs from the input, the 8-byte values match and the property is false. It should change the value at the original address and check that only the in-place wrapper sees it. Finally, it should dispose a non-owning in-place wrapper and confirm the caller's block is still usable, which also settles my assumption about how the base treats _isOwner.

@@ -1,14 +1,21 @@
 /*
- * Wraps a native map node for the OCTCollection_MapNode hierarchy, but does not keep the caller's
- * pointer. Each handle constructor reads the 8-byte value at handle and writes it into a new block
- * returned by Module1.bzye. It then passes that block to Module1.bzyc and stores the block as
+ * Wraps a native map node for the OCTCollection_MapNode hierarchy. The handle constructors do not
+ * keep the caller's pointer. Each one reads the 8-byte value at handle and writes it into a new
+ * block returned by Module1.bzye. It then passes that block to Module1.bzyc and stores the block as
  * NativeHandle. GetHandle therefore returns this block, typed as a Handle_ pointer, rather than
  * the original handle. The OCDummy constructor skips the copy and leaves NativeHandle null.
+ *
+ * WrapInPlace is the alternative for callers that want no copy. It stores the caller's pointer
+ * itself as NativeHandle, so GetHandle returns exactly the pointer that was passed in.
+ * WrapsCallerHandle tells the two kinds of wrapper apart.
  */
 namespace VelreNex
 {
   public class OCShapeExtend_DataMapNodeOfDataMapOfShapeListOfMsg : OCTCollection_MapNode
   {
+    // Set only by WrapInPlace. The constructors leave it false.
+    private bool _wrapsCallerHandle;
+
     public unsafe OCShapeExtend_DataMapNodeOfDataMapOfShapeListOfMsg(void* handle)
       : base(((OCDummy)null))
     {
@@ -66,7 +73,8 @@
       : base(((OCDummy)null))
     {
       // Performs the same copy as the one-argument constructor. Only ownership differs: it comes
-      // from isOwner instead of being forced to true.
+      // from isOwner instead of being forced to true. The copy is made even when isOwner is false;
+      // use WrapInPlace to wrap the caller's block without one.
       bool flag = false;
       try
       {
@@ -115,6 +123,7 @@
       bool flag = false;
       try
       {
+        // WrapInPlace starts from this empty state and fills in NativeHandle afterwards.
         NativeHandle = ((void*)0);
         flag = true;
       }
@@ -127,6 +136,36 @@
       }
     }
 
+    // Wraps the block at handle itself instead of a copy of it. No block is allocated and bzyc is
+    // not called. handle is not read here, so a null handle gives a wrapper whose GetHandle returns
+    // null.
+    //
+    // With isOwner false the caller keeps the block, and must keep it alive for as long as the
+    // wrapper or a pointer from GetHandle is in use. With isOwner true the block is handed over: it
+    // must come from bzye, like the blocks the constructors make, and the caller must not release
+    // it afterwards.
+    public static unsafe OCShapeExtend_DataMapNodeOfDataMapOfShapeListOfMsg WrapInPlace(void* handle,
+                                                                              [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
+    {
+      OCShapeExtend_DataMapNodeOfDataMapOfShapeListOfMsg node =
+        new OCShapeExtend_DataMapNodeOfDataMapOfShapeListOfMsg(((OCDummy)null));
+      node.NativeHandle = handle;
+      node._isOwner = (isOwner);
+      node._wrapsCallerHandle = true;
+      return node;
+    }
+
+    // True when GetHandle returns the pointer given to WrapInPlace, so that a write through it
+    // reaches the caller's own handle. False for every instance built directly by a constructor.
+    // Says nothing about ownership.
+    public bool WrapsCallerHandle
+    {
+      get
+      {
+        return _wrapsCallerHandle;
+      }
+    }
+
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public unsafe global::Handle_ShapeExtend_DataMapNodeOfDataMapOfShapeListOfMsg* GetHandle()
     {
